ColorSeries works out which palette a mode uses in two separate places, NextColor and ElementAt, and the two have drifted apart. In Similar mode, NextColor wraps around the length of the Phase palette, while ElementAt uses the Similar palette's own length. This does no harm only because both palettes are equally long today. Resizing either one would make series skip colours or fail. Please make each mode's palette and wrap-around length come from a single definition, and set up usage counters in one place too. Colours, order and exceptions must stay exactly as they are.

NextColor and ElementAt both answer the same question before they do their own work: which array of colours belongs to the mode in SelectedArray. Each answers it with a full switch, and each switch ends in the same exception with the text "Invalid array color type." Outside KeepTrackOfUsedColors mode, the only real difference between the two methods is where the position comes from. NextColor advances the shared cursor, and ElementAt takes a position as an argument.

The duplication has already produced a slip. In the Similar case, NextColor reads from SimilarArray but takes the remainder by PhaseArray.Count(). ElementAt, for the same mode, takes the remainder by SimilarArray.Count(). Nothing in the design calls for that difference. It looks like a Phase branch that was copied and only half adapted, which is the kind of mistake that two parallel switches invite.

Today the slip is silent, because the two palettes both have twelve entries. With the cursor at -1, the first call in Similar mode moves it to 0 and returns pure blue, (0, 0, 255). The thirteenth call moves it to 12, and 12 % 12 is 0, so blue comes round again. Taking the remainder by the Similar palette's own length gives exactly the same numbers, so no chart changes colour.

The trouble starts as soon as somebody adjusts one palette. Suppose a thirteenth shade joins SimilarArray. Under the present expression, the thirteenth call still computes 12 % 12 and returns slot 0, so the new shade is never handed out, while ElementAt(12) does return it. Suppose instead that PhaseArray grows to fourteen. Then the thirteenth call in Similar mode computes 12 % 14 and reads slot 12 of a twelve-entry array, which throws an index error. An edit to one mode breaks another.

Swapping the one wrong name would cure the symptom, but both switches would remain, and the next mode or palette would have to be entered twice again. I prefer a private method, GetSelectedPalette, that maps the mode to its array and does nothing else. Both public methods then hold a local reference to that array and use it for the lookup as well as for the length. With one variable supplying both, the two can no longer disagree.

I also consider resolving the palette once in the constructor and keeping it in a field. That is a little less work per call, but it moves the failure for an unknown mode. At present such an object can be constructed, and the exception only appears when a colour is requested. Resolving early would make the constructor throw instead, and a caller could notice that. A switch over a handful of cases costs next to nothing, so I keep the lookup lazy.

KeepTrackOfUsedColors needs care, because it behaves differently in the two methods. ElementAt treats it like Standard and reads ColorArray, so the shared mapping puts those two modes together. NextColor does not use the cursor for it at all: it finds the smallest usage count, bumps it and returns the colour in that slot. That branch therefore goes first, as a plain condition, and leaves the method before the cursor is touched. With counts of [1, 1, 0, 0, ...] it still picks slot 2 and leaves [1, 1, 1, 0, ...].

The order of operations in the rotating path matters as well. In the present default branch, the exception is raised without index having moved. I fetch the palette on its own line before the pre-increment, so an unknown mode still throws the same exception type with the same text, and the cursor stays where it was. Folding everything into one expression might give the same result, but two lines make the order obvious.

ElementAt shrinks to a lookup with the same remainder rule. In Phase mode, ElementAt(13) gives slot 1 before and after, since 13 % 12 is 1. A negative position that is not a multiple of the palette length still produces a negative remainder and an index error, and I leave that alone because changing it would be a different request. The phasor charts pass a phasor type cast to an integer, and they keep getting the same colours. The method's summary can now simply speak of the selected palette, since the remark about the standard palette belongs with the mapping.

There is a smaller repetition around the usage counters. The constructor checks the mode and allocates an array sized by ColorArray.Length, and ResetUsedColors contains the same check and the same allocation. I let the constructor call ResetUsedColors. That method tests SelectedArray rather than the constructor's argument, so the mode has to be assigned first. Otherwise it would still see the Standard value from the chained constructor and leave the counters null. I put a short comment there, because the dependency is easy to break by reordering, and the summary of ResetUsedColors should mention its second role.

Nothing public changes in name or signature, and no new import is needed. Count() becomes Length on the arrays, which yields the same number without going through LINQ. The minimum search still relies on LINQ, so that import stays. I leave the palettes themselves untouched, because altering a single shade would turn a tidy-up into a visible change.

A test should pin the agreement between the two methods. For Standard, Phase and Similar, a fresh object should return from successive NextColor calls the same colours as ElementAt at positions 0, 1, 2 and so on, for more than one full turn of the palette. For KeepTrackOfUsedColors, the first two calls on a fresh object should give slots 0 and 1, and after ResetUsedColors the next call should give slot 0 again. An undefined mode value should construct without complaint and then throw the existing message from both methods.

@@ -49,11 +49,9 @@
         /// </summary>
         public ColorSeries(ColorArrayTypes array) : this()
         {
-            if (array == ColorArrayTypes.KeepTrackOfUsedColors)
-            {
-                this.usedColors = new int[ColorArray.Length];
-            }
+            // ResetUsedColors reads SelectedArray, so the mode has to be set first.
             SelectedArray = array;
+            ResetUsedColors();
         }
 
         /// <summary>
@@ -78,6 +76,26 @@
         OxyColor.FromRgb(0,MAX_COLOR,0), OxyColor.FromRgb(0,HIGH_MEDIUM_COLOR,0), OxyColor.FromRgb(0,LOW_MEDIUM_COLOR,0), OxyColor.FromRgb(MAX_COLOR,0,0),
         OxyColor.FromRgb(HIGH_MEDIUM_COLOR,0,0), OxyColor.FromRgb(LOW_MEDIUM_COLOR,0,0), OxyColor.FromRgb(0xFF,0xD1,0x1A), OxyColor.FromRgb(HIGH_MEDIUM_COLOR,HIGH_MEDIUM_COLOR,0), OxyColor.FromRgb(LOW_MEDIUM_COLOR,LOW_MEDIUM_COLOR,0) };
 
+        /// <summary>
+        /// The palette behind SelectedArray, used for both the colours and the wrap-around length;
+        /// KeepTrackOfUsedColors shares the standard palette.
+        /// </summary>
+        private OxyColor[] GetSelectedPalette()
+        {
+            switch (SelectedArray)
+            {
+                case ColorArrayTypes.KeepTrackOfUsedColors:
+                case ColorArrayTypes.Standard:
+                    return this.ColorArray;
+                case ColorArrayTypes.Phase:
+                    return this.PhaseArray;
+                case ColorArrayTypes.Similar:
+                    return this.SimilarArray;
+                default:
+                    throw new Exception("Invalid array color type.");
+            }
+        }
+
         public ColorSeries()
         {
             SelectedArray = ColorArrayTypes.Standard;
@@ -92,25 +110,18 @@
         public OxyColor NextColor()
         {
 
-            switch (SelectedArray)
-            {
-                case ColorArrayTypes.Standard:
-                    return this.ColorArray[(++index) % ColorArray.Count()];
-                case ColorArrayTypes.Phase:
-                    return this.PhaseArray[(++index) % PhaseArray.Count()];
-                case ColorArrayTypes.Similar:
-                    return this.SimilarArray[(++index) % PhaseArray.Count()];
-                case ColorArrayTypes.KeepTrackOfUsedColors:
-                    // Picks the lowest slot holding the smallest count and bumps it: with counts
-                    // [1, 1, 0, 0, ...] it returns Green from slot 2, and the counts become [1, 1,
-                    // 1, 0, ...].
-                    int Minimum = usedColors.Min();
-                    var minindex = Array.IndexOf(usedColors, Minimum);
-                    usedColors[minindex]++;
-                    return this.ColorArray[minindex];
-                default:
-                    throw new Exception("Invalid array color type.");
-            }
+            if (SelectedArray == ColorArrayTypes.KeepTrackOfUsedColors)
+            {
+                // Picks the lowest slot holding the smallest count and bumps it: with counts
+                // [1, 1, 0, 0, ...] it returns Green from slot 2, and the counts become [1, 1,
+                // 1, 0, ...].
+                int Minimum = usedColors.Min();
+                var minindex = Array.IndexOf(usedColors, Minimum);
+                usedColors[minindex]++;
+                return this.ColorArray[minindex];
+            }
+            OxyColor[] palette = GetSelectedPalette();
+            return palette[(++index) % palette.Length];
         }
 
         /// <summary>
@@ -139,8 +150,8 @@
         }
 
         /// <summary>
-        /// Zeroes every usage count by replacing the array; index and the rotating modes are
-        /// untouched.
+        /// Zeroes every usage count by replacing the array, and makes the first allocation for the
+        /// constructor; index and the rotating modes are untouched.
         /// </summary>
         public void ResetUsedColors()
         {
@@ -150,23 +161,13 @@
             }
         }
         /// <summary>
-        /// Random access by position without moving index; KeepTrackOfUsedColors reads the standard
-        /// palette. For example, in Phase mode ElementAt(13) returns slot 1, since 13 % 12 = 1.
+        /// Random access by position in the selected palette without moving index. For example, in
+        /// Phase mode ElementAt(13) returns slot 1, since 13 % 12 = 1.
         /// </summary>
         public OxyColor ElementAt(int index)
         {
-            switch (SelectedArray)
-            {
-                case ColorArrayTypes.KeepTrackOfUsedColors:
-                case ColorArrayTypes.Standard:
-                    return this.ColorArray[(index) % ColorArray.Count()];
-                case ColorArrayTypes.Phase:
-                    return this.PhaseArray[(index) % PhaseArray.Count()];
-                case ColorArrayTypes.Similar:
-                    return this.SimilarArray[(index) % SimilarArray.Count()];
-                default:
-                    throw new Exception("Invalid array color type.");
-            }
+            OxyColor[] palette = GetSelectedPalette();
+            return palette[index % palette.Length];
         }
 
         /// <summary>
